Someone typing commands into the session, or writing a command script, has no way to find out which commands exist or what arguments they take. The only guidance is scattered through source comments. A wrong name just prints "unknown command". A missing or malformed argument prints a bare runtime message, such as an index being outside the bounds of an array, which says nothing about what was expected.

The session should answer "help" with every command, its arguments and a short description, and should explain a single command on request. When an argument is missing or unreadable, the existing error should be followed by that command's usage.

Run splits the line on spaces and dispatches on the first word through one large switch. Required arguments are read straight from the array, and numbers go through D and I. Any exception lands in a single catch that prints "error: " plus the exception message. The design is compact, but the player pays for it. Take "place herb-x 1 2". It reads a[4], the array has only four entries, and the player sees "error: Index was outside the bounds of the array." Nothing in that line says place wants a block and three coordinates. "tick abc" behaves the same way: it prints the FormatException's message and never says that tick takes a number of seconds. A wrong command name prints "unknown command gve" and gives no hint about where to look.

The knowledge of what each command takes does exist, but only in comments beside the cases. Examples are "give with no code clears the active hotbar slot", the three forms of look, and "click and type take the rest of the line". A script author reading the echoed output never sees those comments. I want that knowledge in one table the session can print.

I add a small nested record holding a command's name, its argument form and a one-line description, plus a static array of those records in the order the switch handles them. I keep the order so the listing reads like the switch. Help looks names up linearly in that array. I use an array rather than a dictionary because there are only a couple of dozen entries and the listing order must be stable. The record also gets a Form property, name and arguments joined and trimmed, so "swap" with no arguments shows as "swap" and not "swap " with a trailing space. Angle brackets mark required arguments and square brackets optional ones. Look's alternatives are written with bars, because look really has three shapes: coordinates with an optional face, "entity" with an id, or "none".

The argument forms follow what the switch reads. Give and left read Arg(1) and Arg(2), so both are optional. Put reads a[1] through a[5] and Arg(6), so the count is its only optional argument. Slot needs coordinates and an index. Spawn needs a name and three doubles. Sneak compares a[1] with "on", so I describe it as on or off, and use, tick and hours each take one number. Click and type take the rest of the line through Rest(1), so their argument is written as a label or text, not a single word.

I considered a second approach: validating argument counts per case before reading them, and printing usage instead of throwing. That would mean touching nearly every case and duplicating the counts the cases already encode by how they index the array. It would also change today's output for every mistake. The catch already sees every failure, so extending it is less intrusive. After printing the existing error line unchanged, the catch also prints the command's usage when the exception is an IndexOutOfRangeException (a missing required argument), a FormatException (an unreadable number from D, I or long.Parse) or an ArgumentException (the most likely source being Enum.Parse rejecting a key name). The error line comes first and stays as it is, so anything that looks for "error: " still finds it. The usage line is an extra line after it.

The catch needs one guard. Run("") splits to an empty array, so a[0] in the switch throws IndexOutOfRangeException. If the catch then read a[0] to find the usage, it would throw again from inside the catch and escape Run. The condition therefore checks a.Length > 0 first, so an empty line still prints only the error it prints today. An unknown word inside the catch, for example "foo 1" throwing for some reason, also finds no usage, because UsageOf returns null for names the table does not hold.

ArgumentException is broad: ArgumentNullException derives from it, and a game call deep inside a command could throw one for reasons unrelated to what the player typed. In that case the player gets the real error plus a usage line that is merely redundant. That is harmless, and it is far more useful than leaving out the key case. I keep OverflowException out on purpose, since an out-of-range integer is rare in practice and the message already says what went wrong.

The help command itself has three behaviours. With no argument it lists every command as "  name args - description". With an exact name it prints "usage: " plus the form, then the description indented. With any other text it lists the commands whose names start with that text, so "help s" shows swap, slot, spawn, sneak, shoot and show, and a typo like "help gve" prints "unknown command gve". Matching is ordinal, because command names are fixed ASCII words and the switch compares them exactly. Help reads only Arg(1), so "help place extra" still explains place.

The default case keeps its exact text, "unknown command " plus the word. It then prints one more line, "help lists the commands", so a player who typo'd learns where to look without the existing message changing. The comment above the try that describes the catch is now incomplete, so I extend it to mention the usage line. The header comment at the top gains a sentence saying help lists the commands.

Here are two examples. "place herb-x 1 2" prints today only "error: Index was outside the bounds of the array.". Afterwards it prints that same line and then "usage: place <block> <x> <y> <z>". "key nosuchkey" prints today the ArgumentException message from Enum.Parse. Afterwards the same message is followed by "usage: key <key>". Commands that succeed print exactly what they print now, because nothing inside the cases changes.

The callers that drive Session from tests use well-formed commands such as "tick 20", "use 3.7", "swap" and "left mortar". None of these throws, so none of them reaches the new usage line, and their collected lines stay the same. No public member changes: Run, Game, the constructor and Dispose keep their signatures, and the record and table are private to Session.

A test should pin down several things. "help" prints a line for every command the switch accepts, which is a useful guard against adding a case and forgetting the table. "help place" prints "usage: place <block> <x> <y> <z>". "place herb-x 1 2" produces the error line followed by that usage line. An empty Run("") still yields exactly one "error: " line and does not throw out of Run. "gve" yields "unknown command gve" followed by the pointer line.

@@ -1,5 +1,6 @@
 // The host's part: starts the stand-in game with the mod on a server and a client side, then carries out
-// a player's typed commands, one a line, and prints what the player would see.
+// a player's typed commands, one a line, and prints what the player would see. The help command lists
+// the commands and the arguments they take.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,6 +83,44 @@
     static bool Shown(string l) => !(l.StartsWith("[Server ") || l.StartsWith("[Client "))
         || l.Contains("[alvolor]") || l.Contains(" Warning]") || l.Contains(" Error]");
 
+    /// <summary>A command's name, its arguments as help prints them and what it does.</summary>
+    record CommandInfo(string Name, string Args, string What)
+    {
+        /// <summary>Name and arguments; a command without arguments shows just its name.</summary>
+        public string Form => (Name + " " + Args).TrimEnd();
+    }
+
+    /// <summary>
+    /// Every command Run understands, in the order help lists them. Angle brackets mark required
+    /// arguments, square brackets optional ones, and a bar separates alternative forms.
+    /// </summary>
+    static readonly CommandInfo[] Commands =
+    {
+        new("give", "[code] [count]", "puts a stack in the active hotbar slot; no code empties it"),
+        new("left", "[code] [count]", "puts a stack in the left hand; no code empties it"),
+        new("swap", "", "swaps the stacks in the right and left hand"),
+        new("place", "<block> <x> <y> <z>", "sets a block"),
+        new("put", "<x> <y> <z> <slot> <code> [count]", "writes a stack into a container slot"),
+        new("slot", "<x> <y> <z> <slot>", "clicks a container slot as the player would"),
+        new("spawn", "<entity> <x> <y> <z>", "spawns an entity; bare names get the game domain"),
+        new("look", "<x> <y> <z> [face] | entity <id> | none", "aims at a block face (up by default), an entity or nothing"),
+        new("sneak", "<on|off>", "starts or stops sneaking"),
+        new("use", "<seconds>", "holds use for that many seconds"),
+        new("rclick", "", "right-clicks once"),
+        new("hit", "", "attacks what is aimed at"),
+        new("shoot", "", "shoots at what is aimed at"),
+        new("key", "<key>", "presses a key by its name"),
+        new("click", "<label>", "clicks a control in the latest dialog"),
+        new("type", "<text>", "types into the latest dialog's text field"),
+        new("craft", "<code>", "crafts that output"),
+        new("join", "<name>", "another player joins at 3,1,0"),
+        new("leave", "", "the own player leaves"),
+        new("tick", "<seconds>", "runs the world for that many seconds"),
+        new("hours", "<hours>", "runs the world until that many game hours have passed"),
+        new("show", "", "prints what the player sees"),
+        new("help", "[command]", "lists the commands, those starting with the text, or explains one"),
+    };
+
     /// <summary>
     /// Searches upward from the current directory first, then from the application base directory,
     /// and returns the first folder that holds AlvoLor.csproj. If neither chain finds it, the
@@ -152,7 +191,8 @@
         string Arg(int i) => i < a.Length ? a[i] : null;
         string Rest(int i) => string.Join(' ', a.Skip(i));
         // Any exception from a command, whether a bad number, a missing argument or a failing game
-        // call, is printed as "error: …", and the session goes on to the next line.
+        // call, is printed as "error: …", and the session goes on to the next line. A missing or
+        // unreadable argument is also followed by the command's usage.
         try
         {
             switch (a[0])
@@ -221,10 +261,21 @@
                     while (Game.Calendar.TotalHours < until) Game.Tick();
                     break;
                 case "show": Show(); break;
-                default: print("unknown command " + a[0]); break;
+                // help alone lists every command; help with a name explains that command, and help
+                // with the start of a name lists the commands that begin with it.
+                case "help": Help(Arg(1)); break;
+                // An unknown command also points to help.
+                default: print("unknown command " + a[0]); print("help lists the commands"); break;
             }
         }
-        catch (Exception ex) { print("error: " + ex.Message); }
+        catch (Exception ex)
+        {
+            print("error: " + ex.Message);
+            // A missing argument (IndexOutOfRangeException), an unreadable number (FormatException)
+            // or a rejected name such as an unknown key (ArgumentException) is followed by the
+            // command's usage. An empty line has no command name, so it gets the error alone.
+            if (a.Length > 0 && ex is IndexOutOfRangeException or FormatException or ArgumentException && UsageOf(a[0]) is { } usage) print(usage);
+        }
     }
 
     void Give(ItemSlot slot, string code, string count)
@@ -234,6 +285,21 @@
         slot.MarkDirty();
         Game.Sync();
     }
+
+    void Help(string name)
+    {
+        // An exact name prints its usage and what it does.
+        var exact = Commands.FirstOrDefault(c => c.Name == name);
+        if (exact != null) { print("usage: " + exact.Form); print("  " + exact.What); return; }
+        // Otherwise the commands whose names start with the given text are listed, or all of them
+        // when no name is given.
+        var listed = Commands.Where(c => name == null || c.Name.StartsWith(name, StringComparison.Ordinal)).ToList();
+        if (listed.Count == 0) { print("unknown command " + name); return; }
+        foreach (var c in listed) print($"  {c.Form} - {c.What}");
+    }
+
+    /// <summary>The usage line for a command, or null for a name the table does not hold.</summary>
+    static string UsageOf(string name) => Commands.FirstOrDefault(c => c.Name == name) is { } cmd ? "usage: " + cmd.Form : null;
 
     void Swap(ItemSlot a, ItemSlot b)
     {
